CrmFields holds a single persisted dictionary, yet its small amount of logic is hard to pick out. Framework types are spelled out in full at every mention, the name the dictionary is stored under is typed separately for saving and for loading, and there is ceremony that does nothing. A slip in one copy of that name would quietly break the round trip. Please tidy the class so each fact is stated once and the members read consistently. Public members, the saved content, including for a dictionary nobody has touched, and disposal behaviour must all stay as they are.

CrmFields does very little: it creates a dictionary of SolriVo on demand, saves it, loads it and disposes it. Most of what I read in these members is not that work, though. The base class, the field, the property type, the creation expression, both serialization signatures and the instance handler argument all carry the SourceCode.Framework prefix, so the OnLoad call becomes one very long line in which the interesting part, the handler, sits at the far end.

The repetition that could actually hurt is the literal "SolriVos". OnSave passes it to SetListProperty and OnLoad passes it to GetListOfNonPublicPersitableObject, and nothing ties the two together. If someone changes one of them, the compiler stays silent and the loader asks for a name that the saver never wrote. I want that name held in one private constant, with a comment saying that stored data depends on it. The value has to remain exactly "SolriVos", because already saved content probably carries it.

For the prefixes, a using directive for SourceCode.Framework is the plain answer. I consider an alias for the closed dictionary type, which would shorten things further, but an alias has to spell out the full namespace of SolriVo and hides from the reader of the property what type it returns. The directive keeps PersistableObjectDictionary<SolriVo> readable in the signature. The one risk is that a short name also exists in another namespace in scope, such as SourceCode.Workflow.Authoring. I think that is unlikely, and it would probably show up as a build error, so a clean compile is the first thing to check.

The tempting simplification is to create the dictionary in a field initializer and let the getter just return it. I reject that because of OnSave. It deliberately writes the raw field, and its comment says that a dictionary that was never accessed is passed as null. With eager creation an empty dictionary would be passed instead, and the saved output might then differ. So creation stays lazy, and OnSave keeps using _solriVos and not the property. The getter only shrinks to a null-coalescing expression that assigns the field and returns it.

Two cases show that this holds. Take a new CrmFields that is saved before anyone reads SolriVos: today SetListProperty receives "SolriVos" and null, and with the constant and the shorter getter it still receives "SolriVos" and null. Now take one where SolriVos is read once before saving: today the first read finds null, stores a new dictionary and returns it, and the save passes that same instance. The coalescing form also assigns on the first read and returns the stored instance on the second, so the save again gets that empty but non-null dictionary.

The parameterless constructor has an empty body and only restates what the language provides. Since it is the only constructor the class declares and the class is not abstract, the compiler supplies a public parameterless one in its place. Code that writes new CrmFields(), or a loader that creates the object by reflection, still finds it. Its summary says nothing beyond the obvious, so I lose no information by letting it go.

In Dispose, two nested ifs without braces guard a single call, and the assignment to null after them is easy to misread as belonging to one of them. A single condition, disposing && _solriVos != null, says the same thing. With disposing true and a null field, neither form calls anything; with disposing false, neither form touches the dictionary, whatever the field holds. In every case the field is then cleared and base.Dispose(disposing) runs, in the same order as now.

Dispose and ContainedList also write their modifiers as override protected, while OnSave and OnLoad use protected override. I bring them to the same order, which has no effect on the compiled members. ContainedList keeps throwing its exception with the same text. Whether a container ought to throw there is a fair question, but answering it would change what enumerating code gets, and that does not belong in a tidy-up.

A test worth having would pin down the round trip: save an object with one SolriVo entry, load it into a fresh CrmFields and find the entry again. A second should save an untouched object and confirm that null is handed over for the name "SolriVos", since that is the behaviour a later simplification is most likely to break. A third could dispose an object whose dictionary was never read and expect no exception. All three describe what the present code is meant to do, so they should hold equally before and after the cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 
 namespace SourceCode.Workflow.Design.Crm
@@ -7,50 +8,42 @@
 	/// <summary>
 	/// This is a generic fields class for all CRM server events
 	/// </summary>
-	public class CrmFields : SourceCode.Framework.PersistableContainerObject
+	public class CrmFields : PersistableContainerObject
 	{
+		/// <summary>
+		/// The name the dictionary is saved and loaded under. Stored data depends on this value.
+		/// </summary>
+		private const string SolriVosPropertyName = "SolriVos";
+
 		/// <summary>
 		/// Created on first access through SolriVos. It stays null until that property is read.
 		/// </summary>
-		private SourceCode.Framework.PersistableObjectDictionary<SolriVo> _solriVos;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CrmFields"/> class.
-		/// </summary>
-		public CrmFields()
-		{
-		}
+		private PersistableObjectDictionary<SolriVo> _solriVos;
 
 		/// <summary>
 		/// Gets the K2 fields.
 		/// </summary>
 		/// <value>The K2 fields.</value>
-		public SourceCode.Framework.PersistableObjectDictionary<SolriVo> SolriVos
+		public PersistableObjectDictionary<SolriVo> SolriVos
 		{
-			get
-			{
-				if (_solriVos == null)
-					_solriVos = new SourceCode.Framework.PersistableObjectDictionary<SolriVo>();
-
-				return _solriVos;
-			}
+			get { return _solriVos ?? (_solriVos = new PersistableObjectDictionary<SolriVo>()); }
 		}
 
 		#region PersistableObject members
 
-		protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
+		protected override void OnSave(ISerializationInfo content)
 		{
 			base.OnSave(content);
 			// The raw field is written, so a dictionary that was never accessed is passed as null.
-			content.SetListProperty("SolriVos", _solriVos);
+			content.SetListProperty(SolriVosPropertyName, _solriVos);
 		}
 
-		protected override void OnLoad(SourceCode.Framework.ISerializationInfo content)
+		protected override void OnLoad(ISerializationInfo content)
 		{
 			base.OnLoad(content);
 			// Loads into the getter's dictionary, which creates it if needed, using the
 			// dictionary's instance handler for each item.
-			content.GetListOfNonPublicPersitableObject("SolriVos", SolriVos, SourceCode.Framework.PersistableObjectDictionary<SolriVo>.GetInstanceHandler);
+			content.GetListOfNonPublicPersitableObject(SolriVosPropertyName, SolriVos, PersistableObjectDictionary<SolriVo>.GetInstanceHandler);
 		}
 		#endregion
 
@@ -58,11 +51,10 @@
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-		override protected void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-				if (_solriVos != null)
-					_solriVos.Dispose();
+			if (disposing && _solriVos != null)
+				_solriVos.Dispose();
 
 			_solriVos = null;
 			base.Dispose(disposing);
@@ -71,7 +63,7 @@
 		/// <summary>
 		/// Override if the inheriting type is a container.
 		/// </summary>
-		override protected System.Collections.IEnumerable ContainedList
+		protected override System.Collections.IEnumerable ContainedList
 		{
 			// Any code that enumerates this container's contained list gets an exception.
 			get { throw new Exception("The method or operation is not implemented."); }
